The contract of ICryptoAlgorithmPool says nothing about failure. Someone calling GetAsymmAlg or GenerateAsymmAlg cannot tell what happens when the pool has no algorithm for the requested security level, whether null is a possible answer, or how a bad level differs from a key generation that breaks off midway. Implementers have no rule to follow either.

Please spell out the error behaviour in the interface's documentation: how failures are reported in general, and for the two asymmetric members in particular, including their parameters. Signatures must stay as they are, and nothing should change at run time.

The interface is a factory contract, and at present it describes only success. The summary calls it an interaction with a range of algorithms, and the two asymmetric members promise a new instance of AsymmAlg without a word on when that promise cannot be kept. Both take an AlgorithmSecurityLevel, which is the one input that can plausibly be wrong for a given pool, and neither documents that parameter. GenerateAsymmAlg also takes lop, equally undocumented.

The cost falls on both sides. A caller who wants to show a sensible message has to read a concrete pool to learn what to catch, and may add a null check that is never needed. An implementer may return null, throw any type, or quietly answer with a different level, and each of those is compatible with the present text. AlgorithmPool implements this interface and most of its members are virtual, so a derived pool can already vary the answers; that makes the interface the right home for the rule.

I settle on two exception types with separate meanings. NotSupportedException is for a pool that cannot supply what a member promises at all, whatever the caller does. ArgumentOutOfRangeException is for a level the pool does not carry, because there the caller can react by asking for another level. It also has room for the parameter name and the actual value, so the message can tell which level was asked for. InvalidOperationException would suggest that the state of the pool is at fault, which is not the case here.

I considered putting behaviour into the interface, such as a default member that checks the level first. That depends on runtime support I would have to confirm, and the interface has no knowledge of which levels a pool carries, so it would need a further member to ask. Widening the contract for that seems out of proportion. Documentation is what an interface has for stating errors, and it leaves every signature intact: AlgorithmPool still satisfies the interface, and ActionClientManager, which receives the pool as a parameter, compiles as before.

Take a level that some pool does not carry, passed to GetAsymmAlg. Under the present text, a null result, a NotSupportedException and an algorithm of a neighbouring level are all equally defensible. Under the new text only one outcome conforms: an ArgumentOutOfRangeException whose parameter name is algorithmSecurityLevel and whose actual value is the level passed in. For a level the pool does carry, the outcome is the same under both texts, a new AsymmAlg, except that the contract now also rules out null.

GenerateAsymmAlg needs more care because it can fail at two moments. If the same unsupported level goes in, the rejection has to come before generation starts, so lop has not been told of any progress. AlgorithmPool calls GetAsymmAlg with the level inside its GenerateAsymmAlg, which fits that order. If generation fails or is stopped later, the exception goes to the caller unwrapped and no partly generated algorithm comes back. Since code deeper down could also throw ArgumentOutOfRangeException, I tie the meaning to the parameter name and not to the type alone.

The comments refer to the exception types by cref, so the file needs the System namespace in scope; otherwise the references may not resolve when documentation is built. I put that directive first. Both parameters of GenerateAsymmAlg get a description, since documenting only one of them can raise a compiler warning. I do not say whether lop may be null, because that depends on the algorithms and still has to be checked.

What remains is to compare AlgorithmPool with the written rule. It probably rejects unknown levels already, but the exact type and the values it carries have to be confirmed, and any difference is a follow-up in that class. A test there should pass an unsupported level to both members and pin the exception type, the parameter name and the actual value, and for GenerateAsymmAlg also that no progress was reported. A second test should assert a non-null result for each level the pool carries.

@@ -1,3 +1,4 @@
+using System;
 using Solrovex.Crypto.Asymmetric;
 using Solrovex.Crypto.Hash;
 using Solrovex.Crypto.Mac;
@@ -9,6 +10,21 @@
     /// <summary>
     /// Interface creating interraction with broad range of cryptography alghoritms.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Errors are reported by exceptions thrown from the call itself. A member that returns has
+    /// succeeded: its result is never <see langword="null"/>, and callers need not check for that.
+    /// </para>
+    /// <para>
+    /// An implementation that cannot supply what a member promises, whatever the caller passes,
+    /// throws <see cref="NotSupportedException"/> with a message naming what is missing.
+    /// </para>
+    /// <para>
+    /// An argument the implementation cannot serve is a different error, which the caller can correct.
+    /// It is reported by <see cref="ArgumentOutOfRangeException"/>, as described on the members
+    /// that take a security level.
+    /// </para>
+    /// </remarks>
     public interface ICryptoAlgorithmPool
     {
         /// <summary>
@@ -61,13 +77,39 @@
         /// <summary>
         /// Returns an instance of asymmetric algorithm.
         /// </summary>
+        /// <param name="algorithmSecurityLevel"> Security level the algorithm has to provide. </param>
         /// <returns> New instance of <see cref="AsymmAlg"/>class. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pool has no asymmetric algorithm for <paramref name="algorithmSecurityLevel"/>.
+        /// The exception carries the name of the parameter and the rejected level as the actual value,
+        /// so that its message tells which level was asked for.
+        /// </exception>
+        /// <remarks>
+        /// An implementation must not answer with an algorithm of another level than the requested one.
+        /// </remarks>
         AsymmAlg GetAsymmAlg(AlgorithmSecurityLevel algorithmSecurityLevel);
 
         /// <summary>
         /// Generates a new instance of asymmetric algorithm.
         /// </summary>
+        /// <param name="algorithmSecurityLevel"> Security level the algorithm has to provide. </param>
+        /// <param name="lop"> Receives the progress of the generation. </param>
         /// <returns> New instance of <see cref="AsymmAlg"/>class. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pool has no asymmetric algorithm for <paramref name="algorithmSecurityLevel"/>.
+        /// The exception carries the same details as the one from <see cref="GetAsymmAlg"/> and is thrown
+        /// before the generation starts, when no progress has been reported to <paramref name="lop"/>.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// If the generation fails or is stopped after it has started, the exception reaches the caller
+        /// as it was thrown, without a wrapper, and no partly generated algorithm is returned.
+        /// </para>
+        /// <para>
+        /// To tell an unsupported level from a failed generation, check that the parameter name of the
+        /// exception is that of <paramref name="algorithmSecurityLevel"/>.
+        /// </para>
+        /// </remarks>
         AsymmAlg GenerateAsymmAlg(AlgorithmSecurityLevel algorithmSecurityLevel, LongOperationProgress lop);
     }
 }
